An award claim record can only be stamped with the moment it is created, and its collection time is only available as a raw tick count. Anyone who needs to record a claim for a known earlier moment, show when it happened, or tell whether it falls inside an activity's period has to do tick arithmetic and remember that the value is local time. Let a record be created for a given time, read its collection time as a date, and be asked whether it was collected within a period. Existing creation calls and the stored number must stay as they are.

The record keeps its collection time in lGetTime, a public long holding DateTime ticks. Create takes a player, an activity and a set-point entry, then assigns DateTime.Now.Ticks to that field. That is the only time it offers, so a record for any other moment needs the field overwritten afterwards, with the caller working out the right number.

The awkward part is less the tick count than the clock behind it. The comment beside the stamp says that the value is local time and depends on the server's time zone, but a bare long carries no trace of that. Take a server two hours ahead of UTC and a claim at 08:30 local on 1 January 2024. Create at that moment stores 638396946000000000. Code that holds the same instant as 06:30 UTC and assigns its Ticks stores 638396874000000000 instead, two hours early, and nothing complains.

So I want the class that defines the field to own the conversion in both directions. Create gains a form that accepts a DateTime, and the three-argument form passes DateTime.Now to it. DateTime.Now has Kind Local, which is stored tick for tick, so the server job that calls Create with a login id, an activity id and a set-point id still compiles and still gets the current local ticks.

Only a time whose Kind is Utc is converted. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and shifts it. A time built from plain year, month and day numbers is Unspecified, and in this record the natural reading of such a value is local wall-clock time. With the new lines, 06:30 UTC on that server and a plain 08:30 both store 638396946000000000.

Reading back needs different care. It is tempting to label the result as Local, but the client also holds one of these records, and its zone need not match that of the server that stamped it. A Local label there would claim something false, and a later conversion to UTC would be off by the difference. I therefore return an Unspecified DateTime with the stored ticks untouched: 638396946000000000 reads as 08:30 on 1 January 2024 on any machine. The method comment says whose clock that is.

For the period question I use a start that is included and an end that is not. Back-to-back periods then never both own a claim made exactly on the boundary. With a period from midnight on 1 January to midnight on 2 January, the 08:30 claim is inside, a claim at the first midnight is inside, and one at the second midnight belongs to the next day. If the end is not after the start, the answer is simply false, which suits an empty period and needs no exception.

A record that has only been constructed holds zero in lGetTime. Compared naively, it would count as collected in any period that starts at DateTime.MinValue, which is an obvious way to write an open start. The check therefore answers false for zero or less before comparing anything. Reading the time of such a record gives DateTime.MinValue. A negative or oversized number makes the DateTime constructor throw, and I leave that alone, since such a value is damaged and inventing a date for it would hide the fact.

Two limits remain, because the stored number stays what it is. Local time repeats an hour when clocks go back, so two claims an hour apart can carry the same ticks, and no reader can separate them. Also, UTC bounds are converted with the zone of the machine that asks, so they are only right where that zone matches the stamping server. Storing UTC would cure both, but it would change the meaning of values that are already saved or sent, so I rule it out and state the zone condition in the comment.

I make the new readers methods rather than properties. The record is a protocol object, and the field layout should remain the only description of what it carries; a method is less likely to be mistaken for another piece of data. The header comment and the remark on lGetTime also need a few words, since the first speaks only of stamping from the local clock and the second is where a reader would look for the way back to a date.

Tests should pin down that an explicit local or unspecified time is stored with its exact ticks, and that a UTC time is stored as its ToLocalTime ticks. A round trip through creating and reading should return the same ticks with Kind Unspecified. For the period check, the cases worth having are exactly at the start, exactly at the end, one tick before each, reversed bounds, and an unstamped record against a period starting at DateTime.MinValue. The three-argument Create should give a value between two readings of DateTime.Now.Ticks taken around it.

@@ -1,6 +1,7 @@
 /*
  * Records that a player collected an award for one set-point entry in an activity, and when it
- * happened. Create fills all four fields and stamps lGetTime from the local clock. The record then
+ * happened. Create fills all four fields and stamps lGetTime from the local clock, or from a time
+ * the caller gives. The time can be read back as a DateTime or tested against a period. The record
  * moves through PackMembers and UnpackMembers as int64, int32, int32, int64. In text form it is
  * comma-separated hex in that same order.
  */
@@ -18,13 +19,43 @@
         public int iSetPointXID;
         /// <summary>
         /// lGetTime holds DateTime ticks as a raw long rather than a DateTime. It is therefore
-        /// packed and printed as a plain number.
+        /// packed and printed as a plain number. GetCollectedTime gives it as a DateTime.
         /// </summary>
         public long lGetTime;
         
         public DB_AWARDSETPOINT_DATA()
         {
             ID = ProtocolID.DB_AWARDSETPOINT_DATA;
+        }
+
+        /// <summary>
+        /// Gives the collection time as a DateTime. It is the wall clock of the machine that stamped
+        /// the record, so its Kind is Unspecified. A record that was never stamped gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime GetCollectedTime()
+        {
+            return new DateTime(this.lGetTime);
+        }
+
+        /// <summary>
+        /// Tells whether the award was collected at or after oBegin and before oEnd. UTC bounds are
+        /// converted with this machine's time zone, which must then match the stamping server's.
+        /// </summary>
+        public bool IsCollectedBetween(DateTime oBegin, DateTime oEnd)
+        {
+            // An unstamped record holds zero, which must not count as a claim in year 1.
+            if (this.lGetTime <= 0) return false;
+
+            return this.lGetTime >= ToLocalTicks(oBegin) && this.lGetTime < ToLocalTicks(oEnd);
+        }
+
+        private static long ToLocalTicks(DateTime oTime)
+        {
+            // ToLocalTime would also shift an Unspecified time, which is taken as local here.
+            if (oTime.Kind == DateTimeKind.Utc) oTime = oTime.ToLocalTime();
+
+            return oTime.Ticks;
         }
 
         public static DB_AWARDSETPOINT_DATA Load(byte[] UnpackData)
@@ -127,14 +158,23 @@
         /// </summary>
         public static DB_AWARDSETPOINT_DATA Create(long lPlayerUID, int iActivityID, int iSetPointXID)
         {
+            return Create(lPlayerUID, iActivityID, iSetPointXID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a record for the given player, activity and set-point entry, stamped with
+        /// oGetTime. A UTC time is converted to local time, any other is taken as local already.
+        /// </summary>
+        public static DB_AWARDSETPOINT_DATA Create(long lPlayerUID, int iActivityID, int iSetPointXID, DateTime oGetTime)
+        {
             DB_AWARDSETPOINT_DATA oAwardSetPoint = new DB_AWARDSETPOINT_DATA();
 
             oAwardSetPoint.lPlayerUID = lPlayerUID;
             oAwardSetPoint.iActivityID = iActivityID;
             oAwardSetPoint.iSetPointXID = iSetPointXID;
-            // DateTime.Now is local time, so the stored value depends on the server's time zone.
+            // The stamp is local time, so the stored value depends on the server's time zone.
             // Ticks count 100-nanosecond intervals from the start of year 1.
-            oAwardSetPoint.lGetTime = DateTime.Now.Ticks;
+            oAwardSetPoint.lGetTime = ToLocalTicks(oGetTime);
 
             return oAwardSetPoint;
         }
